When one of the update or save tests fails, the output says almost nothing about why. A failed Assert.Single or Assert.Equal on the Store shows one value but not what the Store held at each step: which flows started, how many CompleteUpdate calls ran, which version is installed, how many listeners are registered. A missing MainActivity launcher property ends in a bare null reference. A failed save just says "Expected True". The tests should write the Store's state at each step to the test output, and the reflection and save checks should fail with messages that name what went wrong.

The update test drives the phone's SaveService twice through UpdateApp, once with nothing offered and once after Store.OfferUpdate(2). Each time it asserts on Store.StartedFlows. Then it calls CompleteUpdate and checks Store.CompleteUpdateCalls and Store.InstalledVersionCode together as a tuple. The flow, call and version checks read the Store's static state directly. None of that state is recorded anywhere as the test moves along.

So when a check trips, the failure message covers only the value that was compared. Say the first UpdateApp wrongly starts a flow. Assert.Empty prints the collection, but the Store's other counters at that moment are lost. Say the tuple check fails. It prints something like "(1, 1)" against "(1, 2)", but nothing shows whether a flow was ever started or with which type. The listener test has the same gap between register and unregister.

There are two more weak spots. The launcher lookup chains GetProperty straight into GetValue. If MainActivity renames or drops the non-public static UpdateFlowLauncher, the test dies with a NullReferenceException that names no property. In the save test, Assert.False on the found flag and Assert.True on saved both use the plain overloads. A failure reads "Expected: True, Actual: False" and does not name the file or the path SaveFile returned.

xUnit's usual way to record what happened during a test is ITestOutputHelper. The runner injects it into the constructor next to the collection fixture. The class already uses a primary constructor with AppFixture app, so I can add a second parameter, ITestOutputHelper output. The interface lives in Xunit.Abstractions, so that namespace needs a using. Nothing else builds this class, because xUnit creates it, so widening the constructor breaks no caller.

I considered swapping Assert.Empty and Assert.Single for Assert.True with a message so each failure carries its own text. That would throw away the collection printing those asserts already give, and it would read worse. Writing the Store's state to the output beside the unchanged assertions keeps every check exactly as strict and adds the context. For the reflection lookup and the save flags, the message overloads of Assert.True and Assert.False fit well. They are the same checks with a readable reason attached.

The state dump belongs in one small instance method next to Manager. It takes a step label and writes the started-flow count, each flow's AppUpdateType and Launcher, CompleteUpdateCalls, InstalledVersionCode and the listener count. StartedFlows is plainly a typed sequence, since the test reads AppUpdateType and Launcher off the element Assert.Single returns, so Count() and foreach work on it. For Listeners I only know it is enumerable, so I count it through Cast<object>() to be safe. Implicit usings probably bring in System.Linq, as they already bring in Guid, File and MemoryStream without explicit usings. I interpolate Launcher as it is rather than using a null-conditional, because its static type is not certain.

In the update test I log after each UpdateApp and after CompleteUpdate, placing each log before the assertions so it is written even when the assertion throws. The launcher lookup becomes two steps. First I fetch the PropertyInfo and assert it is not null with a message naming MainActivity.UpdateFlowLauncher. Then I read its value and keep the existing Assert.NotNull. I also write the launcher to the output so it can be compared by eye with the flow's Launcher in the dump. In the listener test I log after RegisterListener and after UnregisterListener. In the save test the Assert.False message names the random file that was unexpectedly found. The Assert.True message for saved includes the returned path, and the path is also written to the output before the date check so a wrong folder can be spotted.

Here is the second update check as an example. Suppose UpdateApp wrongly asks for a flexible flow. Today the output shows only the tuple mismatch. With the dump, it first shows "[update 2 offered] started flows: 1", then the flow's type and launcher, so the wrong type is visible even if a later check fails first. Now suppose CompleteUpdate installs nothing. Today the output is the "(1, 2)" mismatch alone. Now the "[after CompleteUpdate]" line shows the call count and installed version, and the lines above it show the flow really started.

Edge cases: Store.Reset still runs first in both update tests, so each dump reflects only that test's actions. The dump writes only and changes no Store state. Assert.True(saved, ...) fails under the same condition Assert.True(saved) did. The new null check on the PropertyInfo only turns a crash into a named failure. The save test touches no Store state and does not call the dump. The class summary and the comment above the launcher lookup should be updated to mention the output and the stricter lookup.

@@ -15,15 +15,17 @@
 using Xamarin.Google.Android.Play.Core.AppUpdate.Install;
 using Xamarin.Google.Android.Play.Core.Install.Model;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CyleVia.PortalApp.Tests;
 
 /// <summary>
 /// The app's SaveService as the phone started it (MainActivity registered the update launcher and ran
-/// one update check), through the 001 binding and JNIEnv to the Play store stand-in.
+/// one update check), through the 001 binding and JNIEnv to the Play store stand-in. Each step
+/// writes the Store's state to the test output so a failing assertion can be read in context.
 /// </summary>
 [Collection("app")]
-public class PlayCoreUpdateTests(AppFixture app)
+public class PlayCoreUpdateTests(AppFixture app, ITestOutputHelper output)
 {
     /// <summary>
     /// The service is resolved from the phone's own provider on each read, and GetRequiredService
@@ -36,24 +38,42 @@
     /// </summary>
     static IAppUpdateManager Manager => AppUpdateManagerFactory.Create(Microsoft.Maui.ApplicationModel.Platform.AppContext);
 
+    /// <summary>
+    /// Writes what the Store holds after a step: the started flows with their type and launcher,
+    /// the CompleteUpdate calls, the installed version and the number of registered listeners.
+    /// </summary>
+    void LogStore(string step)
+    {
+        output.WriteLine($"[{step}] started flows: {Store.StartedFlows.Count()}");
+        foreach (var started in Store.StartedFlows)
+            output.WriteLine($"  flow: type {started.AppUpdateType}, launcher {started.Launcher}");
+        output.WriteLine($"  CompleteUpdate calls: {Store.CompleteUpdateCalls}, installed version: {Store.InstalledVersionCode}, listeners: {Store.Listeners.Cast<object>().Count()}");
+    }
+
     [Fact]
     public async Task UpdateCheck_StartsTheImmediateFlowOnlyForAnOfferedUpdate()
     {
         Store.Reset();
         // With nothing offered, the check runs on the phone's loop and starts no flow.
         await app.Phone.Loop.Invoke(() => Saver.UpdateApp());
+        LogStore("no update offered");
         Assert.Empty(Store.StartedFlows);
 
         Store.OfferUpdate(2);
         await app.Phone.Loop.Invoke(() => Saver.UpdateApp());
+        LogStore("update 2 offered");
         var flow = Assert.Single(Store.StartedFlows);
-        // The launcher is read by reflection from a non-public static property. The flow must
-        // carry that same object.
-        var launcher = typeof(MainActivity).GetProperty("UpdateFlowLauncher", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+        // The launcher is read by reflection from a non-public static property, which must exist.
+        // The flow must carry that same object.
+        var launcherProperty = typeof(MainActivity).GetProperty("UpdateFlowLauncher", BindingFlags.Static | BindingFlags.NonPublic);
+        Assert.True(launcherProperty != null, "MainActivity declares no non-public static UpdateFlowLauncher property.");
+        var launcher = launcherProperty!.GetValue(null);
+        output.WriteLine($"MainActivity.UpdateFlowLauncher: {launcher}");
         Assert.NotNull(launcher);
         Assert.Equal((AppUpdateType.Immediate, launcher), (flow.AppUpdateType, flow.Launcher));
 
         await Manager.CompleteUpdate();
+        LogStore("after CompleteUpdate");
         // One CompleteUpdate call installs version 2, the one offered, after which no update is
         // reported as available.
         Assert.Equal((1, 2), (Store.CompleteUpdateCalls, Store.InstalledVersionCode));
@@ -67,8 +87,10 @@
         var manager = Manager;
         var listener = new Listener();
         manager.RegisterListener(listener);
+        LogStore("after RegisterListener");
         Assert.Same(listener, Assert.Single(Store.Listeners));
         manager.UnregisterListener(listener);
+        LogStore("after UnregisterListener");
         Assert.Empty(Store.Listeners);
     }
 
@@ -77,10 +99,11 @@
     {
         var name = Guid.NewGuid().ToString("N") + ".pdf";
         // A random name makes sure the file does not exist yet; Item1 is the found flag.
-        Assert.False(Saver.CheckFileExists(name).Item1);
+        Assert.False(Saver.CheckFileExists(name).Item1, $"CheckFileExists found '{name}' before it was saved.");
 
         var (saved, path) = Saver.SaveFile(name, new MemoryStream("%PDF-1.4"u8.ToArray()));
-        Assert.True(saved);
+        output.WriteLine($"SaveFile('{name}') returned saved {saved}, path '{path}'");
+        Assert.True(saved, $"SaveFile reported failure for '{name}' with path '{path}'.");
         // The parent folder is named for today's local date as yyyyMMdd.
         Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), Path.GetFileName(Path.GetDirectoryName(path)));
         Assert.Equal("%PDF-1.4", File.ReadAllText(path));
